When someone searches in the project explorer, every childless row whose name lacks the query disappears, including the row of the object currently selected in the scene. The highlight goes with it, so users lose track of what they are working on while they look for something else.

We want a per-row setting, off by default, that keeps the selected object's row visible during a search. It should also follow selection changes made while the search is active: a newly selected object's row appears, and a deselected non-matching one hides again. With the setting off, searching behaves as today.

The filter in OnSearchRequested looks at exactly two things: whether m_viewModelParent has any children, and whether the lower-cased name contains the lower-cased query. If the row has no children, the result of that Contains call goes straight into SetActive. Selection plays no part, although the same class holds m_connectedSelectable and already uses its IsSelected to drive the highlight in OnSelected.

That is where the awkwardness comes from. The highlight tells the user which scene object they are working on, but it sits on the row, and the row is switched off as soon as the query does not match. SetToggle may still be called on a hidden row, since the handlers are plain event subscriptions, yet nobody can see the outcome. The information exists in the component and is lost at the moment of display.

Take a row named "Main Pump" whose Selectable is selected, and the query "valve". Today "main pump" does not contain "valve", so SetActive receives false and the selected row vanishes. With the setting on, the name test is still false but the selection test is true, so SetActive receives true and the row stays. With the query "pump" the name test alone gives true, both now and afterwards, whatever the selection is.

Taking selection into account only when a query arrives would be half a feature. Suppose "valve" is already typed and the user then picks the pump in the scene. No new search is raised by that, so the row would stay hidden until the next keystroke. The reverse is just as bad: a row kept only because it was selected would linger after deselection, looking like a match. So the row has to remember the last query and evaluate it again when its selection state changes.

OnSelected is the right place for that, because it is subscribed to both OnSelected and OnDeselected of the Selectable and reads the current state instead of trusting which event fired. After the highlight is set, the filter runs again with the remembered query. For the pump under "valve", selecting turns the row on and deselecting turns it off. This relies on IsSelected being already updated when the events fire, but the highlight relies on the same thing, so I add no new assumption.

The link to the scene object can also arrive late. In OnGameObjectAdded the Selectable is only fetched once the GameObject is known, and a search may have hidden the row before then. If that Selectable is already selected at that point, no further event is guaranteed, so I evaluate the filter once more right after subscribing. I leave the highlight itself alone there; today it is not set at link time, and altering that would reach every user of the row, not only those who want this setting.

I considered having the explorer service skip the selected item when it raises a search. The event carries only a string, though, and each row decides its own visibility, so the service would need to learn about rows or selections. Keeping the decision in the row is smaller and uses only state the row already owns. Always keeping the selected row, with no setting, would be simpler still, but it changes what a search shows for everyone, and some will want a strict result list.

Hence a serialized bool that starts as false. Prefabs saved without the field should simply get that default, and code that creates the component with AddComponent, as the geology scene setup does, gets it too. With the flag false, the selection test short-circuits to false and the re-evaluation returns at once, so a selection change never touches the row's visibility and a search gives the same answer as before.

Before any search has run, there is nothing to apply. The remembered query is null until the first request, and the re-evaluation returns early in that case, so selecting an object cannot disturb a row's active state when nobody has searched. Once the search box is cleared, the remembered query is presumably empty, every name contains it, and a selection change just leaves the row shown.

Two more cases deserve care. The linked Selectable may have been destroyed together with its scene object; comparing it with null before reading IsSelected covers both the unlinked and the destroyed case, and the row then falls back to the name test. Rows with children remain outside the filter: the childCount check moves along with the comparison, so it guards the selection-triggered path as well as the search-triggered one. The query is stored before that check, so a row that loses its children later still evaluates against the right text.

A small consequence is that, with the setting on, a selection change compares the name as it is at that moment. If an item was renamed since the search ran, its row may show or hide on the next selection change. That seems right to me, since the answer then matches what a fresh search would give. The class summary and the remark in Awake about who relies on childCount both need rewording, because the comparison now lives in its own method and selection has a say in the result.

A test should pin down the pump example with the setting on: search "valve" while selected and expect the row active, deselect and expect it inactive, select again and expect it active. The same sequence with the setting off should leave the row inactive throughout. I would also check that selecting before any search changes no active state, that a row with a child stays active in every case, and that a row linked after the search to an already selected object comes back into view.

@@ -3,7 +3,8 @@
  * GameObject appears in the project's lookup. Its selection highlight follows the Selectable's
  * selected state. Its visibility toggle writes ActiveSelf through the view model, and clicking the
  * row selects the Selectable in the inspector. A search hides rows without children whose name
- * lacks the query, and the row destroys itself when its view model is removed.
+ * lacks the query; optionally the row of the selected object stays visible regardless of its name.
+ * The row destroys itself when its view model is removed.
  */
 using Talneto.LanraTix.Platform.Unity.Controllers;
 using Talneto.LanraTix.Platform.Unity.Extensions;
@@ -20,6 +21,11 @@
 
         [SerializeField] Transform m_viewModelParent;
         [SerializeField] GameObject m_expandButton;
+        /// <summary>
+        /// Off by default, in which case a search looks at the name only.
+        /// </summary>
+        [Tooltip("Keep this row visible during a search while its scene object is selected, even if the name does not match.")]
+        [SerializeField] bool m_keepSelectedVisibleInSearch = false;
 
         CollapsableViewModel.Factory m_collapsableViewModel;
         /// <summary>
@@ -27,6 +33,11 @@
         /// value it holds at that moment.
         /// </summary>
         Selectable m_connectedSelectable;
+        /// <summary>
+        /// The query of the most recent search, null until the first search is requested. Needed to
+        /// evaluate the search again when the selection changes.
+        /// </summary>
+        string m_lastSearchQuery;
 
         [Inject]
         private void Construct(CollapsableViewModel.Factory collapsableViewModel)
@@ -39,7 +50,7 @@
             base.Awake();
             m_explorerService.SearchRequested += OnSearchRequested;
             // Clearing prefab children means childCount is zero unless rows are added later, which
-            // OnSearchRequested relies on.
+            // ApplySearch relies on.
             m_viewModelParent.DestroyChildren();
             m_expandButton.SetActive(false);
         }
@@ -64,12 +75,45 @@
 
         private void OnSearchRequested(string query)
         {
+            m_lastSearchQuery = query;
+            ApplySearch(query);
+        }
+
+        /// <summary>
+        /// Shows or hides this row according to the query and, if enabled, the selection.
+        /// </summary>
+        private void ApplySearch(string query)
+        {
             if (m_viewModelParent.childCount == 0) //only set visibility for the bottom level not the parent items
             {
                 // Compared in lower case, so the query "pump" keeps a row named "Main Pump"
                 // visible.
-                gameObject.SetActive(m_viewModel.Name.ToLower().Contains(query.ToLower()));
+                bool matchesQuery = m_viewModel.Name.ToLower().Contains(query.ToLower());
+                gameObject.SetActive(matchesQuery || IsKeptBySelection());
             }
+        }
+
+        /// <summary>
+        /// Evaluates the last search again after the selection may have changed.
+        /// </summary>
+        private void RefreshSearch()
+        {
+            // Without the option the selection has no influence, and without a search there is
+            // nothing to evaluate.
+            if (!m_keepSelectedVisibleInSearch || m_lastSearchQuery == null)
+            {
+                return;
+            }
+
+            ApplySearch(m_lastSearchQuery);
+        }
+
+        private bool IsKeptBySelection()
+        {
+            // The Selectable is null before it is linked and after its scene object is destroyed.
+            return m_keepSelectedVisibleInSearch
+                && m_connectedSelectable != null
+                && m_connectedSelectable.IsSelected;
         }
 
         protected override void InitializeViewModel(IItemViewModel viewModel)
@@ -115,6 +159,9 @@
         {
             // Reads the current state rather than relying on which event fired.
             m_itemToggle.SetToggle(m_connectedSelectable.IsSelected);
+
+            // Selecting can bring back a row the search has hidden, deselecting can hide it again.
+            RefreshSearch();
         }
 
         private void OnGameObjectAdded(IItemViewModel itemViewModel, GameObject gameObject)
@@ -127,6 +174,10 @@
                 m_connectedSelectable.OnSelected += OnSelected;
                 m_connectedSelectable.OnDeselected += OnSelected;
 
+                // The object can already be selected when it is linked, after a search has hidden
+                // this row.
+                RefreshSearch();
+
                 // Unsubscribes after the first match, so later GameObject additions are ignored.
                 m_projectService.GameObjectLookUp.OnGameObjectAdded -= OnGameObjectAdded;
             }
